The probe settings used to build the OSD matrix are written out in two nearly identical nine-row tables that differ only in the trailing values of the 2-point white entry. The colour words are also spelled out again for the colour-space commands and the zoom images. Correcting one probe value means finding every copy, and a missed one would skew calibration only on some sets. Each probe setting and each colour word should be defined in one place. Every command string, clip key and image id sent today must stay exactly the same, for all matrix types and gain ranges.

MakeOSDMatrix chooses between two literal tables by testing whether rgbGainMax is 50. Each table has nine rows of five strings, and the row is picked by casting the MATRIX_TYPE to an integer. Comparing them row by row, only the 2-point white row differs: its three trailing values are 0,0,0 in one table and 128,128,128 in the other. The other eight rows are the same text typed twice.

The cost is in maintenance. If someone tunes the 20-point swing or a colour-space probe in the first table and forgets the second, the code still compiles and still runs, but sets whose gain range is not 50 get the old probe. The matrix is then built from settings that differ from what the author meant, and nothing in these lines would flag it. That is a poor failure mode for calibration code, where the only symptom is a slightly wrong picture.

The colour words have the same problem on a smaller scale. They appear in lower case as the second column of the tables, in capitals at the end of each colour-space probe, in capitals again in the six SetCMDOSD cases, and once more inside the zoom image names in StartCheckTarget. All of these describe the same fact about a matrix type.

The smallest fix would be to keep one table and work out the trailing triple before it. That removes the worst duplication, but it still leaves six colour rows that differ only in their last word, and it still formats all nine rows to use one. I prefer a helper, MakeProbeOSD, that switches on the type and returns just the three strings for it. The three families then read as three short cases, and the gain-range test sits beside the only case that depends on it.

For the words I use one array, colorNames, indexed by the MATRIX_TYPE value just as the tables are now. White appears at 0, 1 and 8, with red to magenta at 2 to 7. Indexing by the enum value keeps the dependency on enum order that the current comment already states, so it adds no new assumption. A dictionary keyed by the enum would also work, but it would fail with a different exception for an unknown value.

That exception matters a little. Today a value of 9 or more throws IndexOutOfRangeException when the row is read, before the clip is shown. In MakeProbeOSD the colour-space family is the default branch, and it reads colorNames with the same cast, so an unknown value throws the same exception at the same stage. I would rather do that than invent a new error, and a comment in the branch says so.

Take 2-point white with a centre of 64 on all three gains, ire 100 and rgbGainMax 50. The present table gives "99, 29, 29,0,0,0/1/100", then "29, 29, 99,0,0,0/2/100", then "64, 64, 64,0,0,0/3/100". The helper formats the same centre with an offset of "0,0,0" and yields the same three strings, including the uneven spaces after the first two commas. With any other gain maximum the first becomes "99, 29, 29,128,128,128/1/100" both before and after. I keep those spaces deliberately, because I don't know how strictly the receiving side parses them.

Take 20-point white at ire 50. The first probe is "50,-50,-50,0,0,0/1/50" in either table today. For HDR the swing is 30, so it is "30,-30,-30,0,0,0/1/50". The helper picks 30 or 50 and puts it into one shared format, giving identical text. The minus signs stay in the format string and the swing stays positive. Formatting a negative integer uses the current culture's minus sign, which is not the ASCII hyphen everywhere, while the present literals always send a plain hyphen.

The 2-point row already formats computed integers, so a low centre can already produce a culture-dependent sign there. I leave that alone, since changing it would alter what is sent. In the same way I do not clamp centre plus or minus 35 to the gain range. The calculation that receives the readings probably relies on those fixed distances, and silently shrinking them would be a calibration change and not a tidy-up.

In SetCMDOSD the six colour cases collapse into one body that appends a slash and the word in capitals. An osd of "40,15,40,0,0,0" for red becomes "40,15,40,0,0,0/RED", as now. I keep the six labels explicit and do not use a default there, because a type without a case currently sends nothing, and a default would start sending a colour-space command for it. ToUpperInvariant keeps the capitals independent of the device language.

The clip key in MakeOSDMatrix takes its word from the same array, so white at ire 50 still gives "white50_v" and the HDR form still gives "white10_50_hdr". The first table column, the command name, is only copied into cmdType. The command actually sent seems to be chosen from the matrix type when the probe is applied, so that column and variable go away with the tables. The three probe calls keep their order and their 1000 ms wait and simply take elements 0, 1 and 2 of the returned array.

In StartCheckTarget the imgs array becomes a single zoomImg string built from the same word, so red still yields "zoom_crop_red". It feeds both the initial and the update gamut detail, as imgs does. The minX, minY, maxX and maxY tables stay as they are. It would be tempting to derive the maximum as the minimum plus 0.1, but floating-point addition could shift the last digits of the percentages sent to the mobile side. The nearby comments that count five tables have to say four.

There is one side effect for callers. Both tables format the 2-point row on every call, so a centre array with fewer than three elements throws today even for colour-space types that never use it. Afterwards only the 2-point case reads the centre. CustomModeControl calls both MakeOSDMatrix and StartCheckTarget through the singleton, and neither signature changes, so those calls compile and behave as before.

A test should pin the strings themselves. For each of the nine types, with rgbGainMax at 50 and at another value, it should record the three probes passed to the command channel and compare them with literals taken from the present tables. A second check should cover the SetCMDOSD suffix for all six colours and the zoom image ids. Running the probe check once under a culture with a non-ASCII minus sign would also protect the 20-point format from a well-meant simplification later.

@@ -33,6 +33,13 @@
         /// </summary>
         readonly MSFCmdControl msfCtrl;
 
+        /// <summary>
+        /// The colour word of each matrix type, indexed by the integer value of MATRIX_TYPE, so the
+        /// entries must follow the enum order. Clip keys, zoom image ids and the capital names in
+        /// the colour-space commands are all built from these words.
+        /// </summary>
+        static readonly string[] colorNames = { "white", "white", "red", "green", "blue", "yellow", "cyan", "magenta", "white" };
+
         public CalibrationControl()
         {
             // Writes "create" at error level each time an instance is built.
@@ -105,40 +112,68 @@
                         break;
                     }
                 case MATRIX_TYPE.COLORSPACE_RED:
-                    {
-                        // Each colour-space case appends its colour name in capitals, so the RED
-                        // case sends "<osdInfo>/RED".
-                        msfCtrl.SetColorSpace(osdInfo + "/RED", false);
-                        break;
-                    }
                 case MATRIX_TYPE.COLORSPACE_GREEN:
-                    {
-                        msfCtrl.SetColorSpace(osdInfo + "/GREEN", false);
-                        break;
-                    }
                 case MATRIX_TYPE.COLORSPACE_BLUE:
-                    {
-                        msfCtrl.SetColorSpace(osdInfo + "/BLUE", false);
-                        break;
-                    }
                 case MATRIX_TYPE.COLORSPACE_YELLOW:
-                    {
-                        msfCtrl.SetColorSpace(osdInfo + "/YELLOW", false);
-                        break;
-                    }
                 case MATRIX_TYPE.COLORSPACE_CYAN:
-                    {
-                        msfCtrl.SetColorSpace(osdInfo + "/CYAN", false);
-                        break;
-                    }
                 case MATRIX_TYPE.COLORSPACE_MAGENTA:
                     {
-                        msfCtrl.SetColorSpace(osdInfo + "/MAGENTA", false);
+                        // Appends the colour name in capitals, so red sends "<osdInfo>/RED".
+                        msfCtrl.SetColorSpace(osdInfo + "/" + colorNames[(int)matrixTyp].ToUpperInvariant(), false);
                         break;
                     }
             }
             // Waits after every type, including a type with no case, where nothing was sent.
             System.Threading.Thread.Sleep(delay);
+        }
+
+        /// <summary>
+        /// Returns probe strings 1 to 3 for matrixType, in the order they must be sent.
+        /// centerOSDValue is read only for the 2-point white type.
+        /// </summary>
+        string[] MakeProbeOSD(MATRIX_TYPE matrixType, int ire, int[] centerOSDValue)
+        {
+            switch (matrixType)
+            {
+                case MATRIX_TYPE.WB2P_WHITE:
+                    {
+                        // The three trailing values are 0 when rgbGainMax is 50 and 128 otherwise.
+                        var offset = (Singleton<BasicInfoManager>.GetInstance().BasicInfo.rgbGainMax == 50) ? "0,0,0" : "128,128,128";
+                        // With offset 0, centre 64 at ire 100 gives probe 1 as
+                        // "99, 29, 29,0,0,0/1/100"; probe 3 is the centre itself.
+                        return new string[]
+                        {
+                            String.Format("{0}, {1}, {2},{3}/1/{4}", centerOSDValue[0]+35, centerOSDValue[1]-35, centerOSDValue[2]-35, offset, ire),
+                            String.Format("{0}, {1}, {2},{3}/2/{4}", centerOSDValue[0]-35, centerOSDValue[1]-35, centerOSDValue[2]+35, offset, ire),
+                            String.Format("{0}, {1}, {2},{3}/3/{4}", centerOSDValue[0], centerOSDValue[1], centerOSDValue[2], offset, ire),
+                        };
+                    }
+                case MATRIX_TYPE.WB20P_WHITE:
+                case MATRIX_TYPE.WB20P_WHITE_HDR:
+                    {
+                        // The minus signs stay in the format text, so they do not depend on the
+                        // current culture.
+                        var swing = (matrixType == MATRIX_TYPE.WB20P_WHITE_HDR) ? 30 : 50;
+                        return new string[]
+                        {
+                            String.Format("{0},-{0},-{0},0,0,0/1/{1}", swing, ire),
+                            String.Format("-{0},-{0},{0},0,0,0/2/{1}", swing, ire),
+                            String.Format("0,0,0,0,0,0/3/{0}", ire),
+                        };
+                    }
+                default:
+                    {
+                        // The six colour-space types. A value of 9 or more throws
+                        // IndexOutOfRangeException here.
+                        var suffix = "/CUSTOM/" + colorNames[(int)matrixType].ToUpperInvariant();
+                        return new string[]
+                        {
+                            "85,15,40,0,0,0/1" + suffix,
+                            "40,85,40,0,0,0/2" + suffix,
+                            "40,15,70,0,0,0/3" + suffix,
+                        };
+                    }
+            }
         }
 
         /// <summary>
@@ -154,7 +189,7 @@
                 return;
             }
             // A null centerOSDValue becomes three copies of rgbGainDefault. Only the 2-point white
-            // row uses it.
+            // probes use it.
             if (centerOSDValue == null)
             {
                 centerOSDValue = new int[3];
@@ -162,168 +197,16 @@
                 centerOSDValue[1] = Singleton<BasicInfoManager>.GetInstance().BasicInfo.rgbGainDefault;
                 centerOSDValue[2] = Singleton<BasicInfoManager>.GetInstance().BasicInfo.rgbGainDefault;
             }
-            string[,] matrixInfo;
-            // The two tables differ only in the 2-point white row, whose three trailing values are
-            // 0 when rgbGainMax is 50 and 128 otherwise.
-            if (Singleton<BasicInfoManager>.GetInstance().BasicInfo.rgbGainMax == 50)
-            {
-                // Each row has five columns: a command name, a colour word for the resource key,
-                // then probe strings 1 to 3. The row index is the integer value of MATRIX_TYPE, so
-                // the nine rows must follow the enum order; a value of 9 or more throws
-                // IndexOutOfRangeException. In the 2-point row, centre 64 at ire 100 gives probe 1
-                // as "99, 29, 29,0,0,0/1/100", probe 2 as "29, 29, 99,0,0,0/2/100", and probe 3 as
-                // the centre itself.
-                matrixInfo = new string[,] 
-                {
-                    {
-                        "set2pwbmatrix",
-                        "white",
-                        String.Format("{0}, {1}, {2},0,0,0/1/{3}", centerOSDValue[0]+35, centerOSDValue[1]-35, centerOSDValue[2]-35, ire),
-                        String.Format("{0}, {1}, {2},0,0,0/2/{3}", centerOSDValue[0]-35, centerOSDValue[1]-35, centerOSDValue[2]+35, ire),
-                        String.Format("{0}, {1}, {2},0,0,0/3/{3}", centerOSDValue[0], centerOSDValue[1], centerOSDValue[2], ire),
-                    },
-                    {
-                        "set20pwbmatrix",
-                        "white",
-                        String.Format("50,-50,-50,0,0,0/1/{0}", ire),
-                        String.Format("-50,-50,50,0,0,0/2/{0}", ire),
-                        String.Format("0,0,0,0,0,0/3/{0}", ire),
-                    },
-                    {
-                        "setcolorspacematrix",
-                        "red",
-                        "85,15,40,0,0,0/1/CUSTOM/RED",
-                        "40,85,40,0,0,0/2/CUSTOM/RED",
-                        "40,15,70,0,0,0/3/CUSTOM/RED",
-                    },
-                    {
-                        "setcolorspacematrix",
-                        "green",
-                        "85,15,40,0,0,0/1/CUSTOM/GREEN",
-                        "40,85,40,0,0,0/2/CUSTOM/GREEN",
-                        "40,15,70,0,0,0/3/CUSTOM/GREEN",
-                    },
-                    {
-                        "setcolorspacematrix",
-                        "blue",
-                        "85,15,40,0,0,0/1/CUSTOM/BLUE",
-                        "40,85,40,0,0,0/2/CUSTOM/BLUE",
-                        "40,15,70,0,0,0/3/CUSTOM/BLUE",
-                    },
-                    {
-                        "setcolorspacematrix",
-                        "yellow",
-                        "85,15,40,0,0,0/1/CUSTOM/YELLOW",
-                        "40,85,40,0,0,0/2/CUSTOM/YELLOW",
-                        "40,15,70,0,0,0/3/CUSTOM/YELLOW",
-                    },
-                    {
-                        "setcolorspacematrix",
-                        "cyan",
-                        "85,15,40,0,0,0/1/CUSTOM/CYAN",
-                        "40,85,40,0,0,0/2/CUSTOM/CYAN",
-                        "40,15,70,0,0,0/3/CUSTOM/CYAN",
-                    },
-                    {
-                        "setcolorspacematrix",
-                        "magenta",
-                        "85,15,40,0,0,0/1/CUSTOM/MAGENTA",
-                        "40,85,40,0,0,0/2/CUSTOM/MAGENTA",
-                        "40,15,70,0,0,0/3/CUSTOM/MAGENTA",
-                    },
-                    {
-                        "set20pwbmatrix",
-                        "white",
-                        String.Format("30,-30,-30,0,0,0/1/{0}", ire),
-                        String.Format("-30,-30,30,0,0,0/2/{0}", ire),
-                        String.Format("0,0,0,0,0,0/3/{0}", ire),
-                    },
-                };
-            }
-            else
-            {
-                // Same layout and order as the table above; the 2-point probes end in 128,128,128
-                // before the probe index.
-                matrixInfo = new string[,] 
-                {
-                    {
-                        "set2pwbmatrix",
-                        "white",
-                        String.Format("{0}, {1}, {2},128,128,128/1/{3}", centerOSDValue[0]+35, centerOSDValue[1]-35, centerOSDValue[2]-35, ire),
-                        String.Format("{0}, {1}, {2},128,128,128/2/{3}", centerOSDValue[0]-35, centerOSDValue[1]-35, centerOSDValue[2]+35, ire),
-                        String.Format("{0}, {1}, {2},128,128,128/3/{3}", centerOSDValue[0], centerOSDValue[1], centerOSDValue[2], ire),
-                    },
-                    {
-                        "set20pwbmatrix",
-                        "white",
-                        String.Format("50,-50,-50,0,0,0/1/{0}", ire),
-                        String.Format("-50,-50,50,0,0,0/2/{0}", ire),
-                        String.Format("0,0,0,0,0,0/3/{0}", ire),
-                    },
-                    {
-                        "setcolorspacematrix",
-                        "red",
-                        "85,15,40,0,0,0/1/CUSTOM/RED",
-                        "40,85,40,0,0,0/2/CUSTOM/RED",
-                        "40,15,70,0,0,0/3/CUSTOM/RED",
-                    },
-                    {
-                        "setcolorspacematrix",
-                        "green",
-                        "85,15,40,0,0,0/1/CUSTOM/GREEN",
-                        "40,85,40,0,0,0/2/CUSTOM/GREEN",
-                        "40,15,70,0,0,0/3/CUSTOM/GREEN",
-                    },
-                    {
-                        "setcolorspacematrix",
-                        "blue",
-                        "85,15,40,0,0,0/1/CUSTOM/BLUE",
-                        "40,85,40,0,0,0/2/CUSTOM/BLUE",
-                        "40,15,70,0,0,0/3/CUSTOM/BLUE",
-                    },
-                    {
-                        "setcolorspacematrix",
-                        "yellow",
-                        "85,15,40,0,0,0/1/CUSTOM/YELLOW",
-                        "40,85,40,0,0,0/2/CUSTOM/YELLOW",
-                        "40,15,70,0,0,0/3/CUSTOM/YELLOW",
-                    },
-                    {
-                        "setcolorspacematrix",
-                        "cyan",
-                        "85,15,40,0,0,0/1/CUSTOM/CYAN",
-                        "40,85,40,0,0,0/2/CUSTOM/CYAN",
-                        "40,15,70,0,0,0/3/CUSTOM/CYAN",
-                    },
-                    {
-                        "setcolorspacematrix",
-                        "magenta",
-                        "85,15,40,0,0,0/1/CUSTOM/MAGENTA",
-                        "40,85,40,0,0,0/2/CUSTOM/MAGENTA",
-                        "40,15,70,0,0,0/3/CUSTOM/MAGENTA",
-                    },
-                    {
-                        "set20pwbmatrix",
-                        "white",
-                        String.Format("30,-30,-30,0,0,0/1/{0}", ire),
-                        String.Format("-30,-30,30,0,0,0/2/{0}", ire),
-                        String.Format("0,0,0,0,0,0/3/{0}", ire),
-                    },
-                };
-            }
-            var cmdType = matrixInfo[(int)matrixType, 0];
-            // Builds the resource key from the colour word, the IRE and "_v"; for example, row
-            // "white" at ire 50 gives "white50_v".
-            var jobType = matrixInfo[(int)matrixType, 1] + ire.ToString() + "_v";
-            var osdData1 = matrixInfo[(int)matrixType, 2];
-            var osdData2 = matrixInfo[(int)matrixType, 3];
-            var osdData3 = matrixInfo[(int)matrixType, 4];
+            var probeOSD = MakeProbeOSD(matrixType, ire, centerOSDValue);
+            // Builds the resource key from the colour word, the IRE and "_v"; for example, the
+            // word "white" at ire 50 gives "white50_v".
+            var jobType = colorNames[(int)matrixType] + ire.ToString() + "_v";
             var delay = 1000;
             // HDR uses a different key shape, "white10_50_hdr" at ire 50, and doubles the wait
             // before the first probe to 2000 ms.
             if (matrixType == MATRIX_TYPE.WB20P_WHITE_HDR)
             {
-                jobType = matrixInfo[(int)matrixType, 1] + "10_" + ire.ToString() + "_hdr";
+                jobType = colorNames[(int)matrixType] + "10_" + ire.ToString() + "_hdr";
                 delay = 2000;
             }
 
@@ -349,7 +232,7 @@
             }
             // Each probe is applied and then held for 1000 ms, so each capture reads the setting
             // just sent.
-            PrepareOSDMatrix(matrixType, osdData1, 1000);
+            PrepareOSDMatrix(matrixType, probeOSD[0], 1000);
 
             var takePictureRet = Singleton<MobileCameraControl>.GetInstance().TakePicture();
             // Converts the camera's xyY to an array; the three calls to CaculateOSDMatix must stay
@@ -360,7 +243,7 @@
             {
                 return;
             }
-            PrepareOSDMatrix(matrixType, osdData2, 1000);
+            PrepareOSDMatrix(matrixType, probeOSD[1], 1000);
 
             takePictureRet = Singleton<MobileCameraControl>.GetInstance().TakePicture();
             msfCtrl.CaculateOSDMatix(CommonHelper.XYYToArray(takePictureRet.xyY));
@@ -369,7 +252,7 @@
             {
                 return;
             }
-            PrepareOSDMatrix(matrixType, osdData3, 1000);
+            PrepareOSDMatrix(matrixType, probeOSD[2], 1000);
 
             takePictureRet = Singleton<MobileCameraControl>.GetInstance().TakePicture();
             msfCtrl.CaculateOSDMatix(CommonHelper.XYYToArray(takePictureRet.xyY));
@@ -536,16 +419,17 @@
                 case MATRIX_TYPE.COLORSPACE_CYAN:
                 case MATRIX_TYPE.COLORSPACE_MAGENTA:
                     {
-                        // These five tables are indexed together; entry 0 is white and entries 1
+                        // The zoom image is named after the colour, for example "zoom_crop_red".
+                        var zoomImg = "zoom_crop_" + colorNames[(int)customCheckTargetConfig.checkTargetInfo.matrixType];
+                        // These four tables are indexed together; entry 0 is white and entries 1
                         // to 6 are red to magenta, matching the order of the colour-space cases.
-                        var imgs = new string[] { "zoom_crop_white", "zoom_crop_red", "zoom_crop_green", "zoom_crop_blue", "zoom_crop_yellow", "zoom_crop_cyan", "zoom_crop_magenta" };
                         // Each colour has a 0.1-wide window in x and in y for the zoomed detail
                         // chart.
                         var minX = new double[] { 0.25, 0.6, 0.25, 0.1, 0.35, 0.15, 0.25 };
                         var minY = new double[] { 0.3, 0.3, 0.55, 0, 0.45, 0.3, 0.1 };
                         var maxX = new double[] { 0.35, 0.7, 0.35, 0.2, 0.45, 0.25, 0.35 };
                         var maxY = new double[] { 0.4, 0.4, 0.65, 0.1, 0.55, 0.4, 0.2 };
-                        // One less than the enum value; it indexes the five tables, updateGamut
+                        // One less than the enum value; it indexes the four tables, updateGamut
                         // and resultValAVG.
                         var colorspace = (int)customCheckTargetConfig.checkTargetInfo.matrixType - 1;
 
@@ -553,7 +437,7 @@
                         // colour; retries send updates only.
                         if (customCheckTargetConfig.retryCnt == 0)
                         {
-                            Singleton<EzCalGraphManager>.GetInstance().iniGamutDetail.value.imgId = imgs[colorspace];
+                            Singleton<EzCalGraphManager>.GetInstance().iniGamutDetail.value.imgId = zoomImg;
                             Singleton<MSFCmdSender>.GetInstance().SendDataToMobile(new TvMsfMessage("initGraph", Singleton<EzCalGraphManager>.GetInstance().GetInitGraphJSON(eStep.RGB)));
                         }
                         // The T balance is sent unscaled, while the B balance below is multiplied
@@ -568,7 +452,7 @@
                         // point from the 2-point case.
                         Singleton<EzCalGraphManager>.GetInstance().updateGamut.value.xy[colorspace].x = ret.xyY.x.ToString();
                         Singleton<EzCalGraphManager>.GetInstance().updateGamut.value.xy[colorspace].y = ret.xyY.y.ToString();
-                        Singleton<EzCalGraphManager>.GetInstance().updateGamutDetail.value.imgId = imgs[colorspace];
+                        Singleton<EzCalGraphManager>.GetInstance().updateGamutDetail.value.imgId = zoomImg;
                         // Places the corrected xy as a percentage of the colour's window. For red,
                         // x 0.64 gives (0.64 - 0.6)/0.1 × 100 = 40. Values outside the window give
                         // results below 0 or above 100, since nothing clamps them.
